When setting up the conversion table for this product fails, the error only says that a duplicate conversion factor was found. With dozens of entries, nobody can tell which to fix. The error should name every rejected external code, while setup still fails as before.

InitializeConversionFactors collects the Boolean result of each registration in conversionFactorResults and throws if any of them is false. By then only true and false values remain, and the exception carries the fixed text "Duplicate conversion factor found." With 42 calls in the table, whoever reads that message has to compare the codes by hand, even though each call had the code in its argument when it was refused.

The code therefore has to be captured at the moment of the call. I declare a local delegate named AddConversionFactor ahead of the array. It forwards to this.AddConversionFactor, notes the external code when the answer is false, and returns the same answer. Because a local hides a member of the same simple name, the table entries go through it as they stand. Deriving a position from the array would be smaller, but it would give a row to count to instead of a code to search for. Renaming the helper would mean touching every entry for no gain. The this qualifier matters, since it is what reaches the inherited method instead of the local.

Suppose the registration for B611 returns false. Today the text is "Duplicate conversion factor found."; afterwards it is "Duplicate conversion factor found. Rejected external codes: B611". If B611 and B640 are both refused, today's text is the same as for one, while the new text ends in "B611, B640". All entries are evaluated before the check, so one failure reports every rejected code, in table order. I keep the old sentence whole at the front, in case something matches on its beginning.

The exception type, the condition and the lack of any rollback stay as they are, and when every call returns true nothing is thrown. A test should pin down one refusal, two refusals in order, and a clean setup. Forcing a refusal probably needs a code registered beforehand through the base class, and how to arrange that still has to be checked.

@@ -240,6 +240,18 @@
 		protected override void InitializeConversionFactors()
 		{
 			// Initialize any needed local variables
+			List<String> rejectedCodes = new List<String>();
+
+			// Hides the inherited method of the same name for the table below, so that every
+			// external code it rejects can be named in the exception.
+			Func<String, String, Double, Boolean> AddConversionFactor = (externalCode, toner, factor) =>
+			{
+				Boolean added = this.AddConversionFactor(externalCode, toner, factor);
+				if (!added)
+					rejectedCodes.Add(externalCode);
+				return added;
+			};
+
 			Boolean[] conversionFactorResults = new Boolean[] 
 			{
 				// base
@@ -300,10 +312,12 @@
 				// runs, so all registrations are attempted even after one returns false. Each
 				// entry pairs an external code with a Toners key and a factor of 1.0. Contains
 				// comes from System.Linq and scans for any false result. The message treats a
-				// false result as a duplicate. For example, if one of the 42 calls returned false,
-				// the array would hold a single false and initialization would throw here. Nothing
-				// in this method undoes the registrations that had already succeeded.
-				throw new Exception("Duplicate conversion factor found.");
+				// false result as a duplicate and lists the rejected codes in table order. For
+				// example, if one of the 42 calls returned false, the array would hold a single
+				// false and initialization would throw here, naming that one code. Nothing in this
+				// method undoes the registrations that had already succeeded.
+				throw new Exception("Duplicate conversion factor found. Rejected external codes: "
+					+ String.Join(", ", rejectedCodes));
 			}
 		}
 
